The console commands for viewing the log, shadows, the FPS counter, the testing console and the time of day are harder to follow than they should be. The working path sits inside nested conditions, and the rejection comes last, far from the check that causes it. Four of them also reject an empty parameter separately, with the same hint spelled out twice, so the two copies can drift apart. Please make these five commands read straight down, with bad input dealt with first and each hint written once per command. Console users must notice no difference in accepted values, messages or effects.

The five commands all answer the same question, whether the text after the command word is usable, and then do one small thing. The way they are written hides that. The action sits inside `if (bool.TryParse(...))` or `if (float.TryParse(...))`, often with a second condition inside, and the refusal is what control falls into at the bottom. To learn why a user gets the hint, I have to read past the success case and work out which branches did not return.

Four of them, `SetShadows`, `FPS`, `TestConsole` and `ChangeTime`, also open with `string.IsNullOrEmpty(param)` and return a hint there, then return the identical hint at the end. The first check earns nothing: `bool.TryParse` and `float.TryParse` both return false for null and for an empty string without throwing. So an empty parameter reaches the same text with or without the early test, and the only lasting effect of having it is a second copy of a message built from several colored pieces.

The clearer idiom is the guard clause. I parse first, return the hint if parsing fails, return the failure text if the component is missing, and leave the action and `"Success."` unindented at the end. Each refusal then stands directly under the condition that causes it, and each hint appears once in its command.

I considered lifting the true/false hint into one shared member, since four commands use the same wording. That would remove more repetition, but it solves a different problem and leaves the nesting as it is. I also considered a common helper that takes the component lookup and the action as delegates. The three toggles are not alike enough for that: one sets `enabled` on a found `Sunshine`, one calls a static `FPSCounter.Enable`, and one sets `enabled` through a singleton. Plain early returns are shorter and need no new concept.

Take `SetShadows` with an empty parameter. Today the opening check catches it and returns the hint about true or false. In the new form `bool.TryParse` returns false and the guard returns that same hint. With `"maybe"`, the present code passes the opening check, fails the parse and drops to the last return; the new code stops at the guard. The text is equal in both cases, and in neither is the scene searched, because `FindObjectOfType` still comes only after a valid bool. The existing comment about that search therefore stays true, and I keep it directly above the lookup.

The order of refusals needs care, because a bad parameter and a missing component can occur together. In the three toggles the parameter is judged before the component today, so `"maybe"` with no `Sunshine` gives the true/false hint and not the component failure. Putting the parse guard above the component guard keeps that. In `ChangeTime` the missing `Atmosphere` is reported before the parameter is looked at, so I leave that check ahead of everything and start my restructuring after it.

`ChangeTime` holds the one real trap. The range test accepts a value when `time >= 0 && time <= 24`. The obvious inversion for a guard is `time < 0 || time > 24`, and it is not equivalent for floats. `float.TryParse` can accept the text `"NaN"`, and every ordered comparison with NaN is false. Today NaN fails the acceptance test and gets the hint; under the obvious inversion it would fail both refusal tests and be written to `MilitaryTime`.

So I negate the whole acceptance test instead: `!(time >= 0 && time <= 24)`. For `"NaN"` the inner expression is false, the negation is true, and the hint comes back as it does now. For `"13.5"`, in a culture that uses a point as decimal separator, the parse gives 13.5, the inner expression is true, and the time is set. For `"25"` the upper bound fails and the hint is returned. The form looks slightly unusual, so I add a short comment explaining it, or someone will tidy it into the broken version.

The parse result also has to stay in the condition, ahead of the range. When `float.TryParse` fails it leaves zero in `time`, and zero is within the range, so testing the range alone would turn `"noon"` into midnight. Joining the two with `||` in that order means a failed parse is refused before the range is considered. Both ends, 0 and 24, remain accepted.

`ViewLog` is the mildest case. Its final stage has just one level of nesting and a single copy of the hint, but it has the same upside-down order, and leaving it would make it the odd one among the true/false commands here. I turn only that stage around: a failed parse returns the hint, otherwise `LoadLogs(stacktrace)` runs and success is returned. Its parameter is registered as an optional-looking stack trace flag, so an empty one probably has a meaning of its own earlier in the method; I do not touch that part.

Nothing else has to change. The commands are registered by passing the methods themselves to `AddCommand`, so the names, the single string parameter and the string result must stay, and they do. I keep the local variables declared ahead of the call, as the code does now, and do not move to inline `out` declarations, since that would depend on a newer language version than these lines demonstrate.

A test should pin results and not shape. For each toggle: empty, `"maybe"`, `"true"` and `"FALSE"`, each with and without the component, checking the returned text and the resulting state. For the time command: empty, `"noon"`, `"-1"`, `"0"`, `"24"`, `"25"` and `"NaN"`, asserting that every refused value leaves `MilitaryTime` alone. The case of `"NaN"` matters most, because it is the only one that tells the careful negation from the careless one. These commands rely on scene objects, so such tests probably have to run inside Unity.

@@ -275,14 +275,14 @@
 
         // bool.TryParse ignores case, so "True" and "FALSE" are accepted. Anything else gets the
         // hint message.
-        if (bool.TryParse(param, out stacktrace))
-        {
-            DeveloperConsoleUI.Instance.LoadLogs(stacktrace);
-
-            return "Success.";
-        }
-            
-        return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
+        if (!bool.TryParse(param, out stacktrace))
+        {
+            return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
+        }
+
+        DeveloperConsoleUI.Instance.LoadLogs(stacktrace);
+
+        return "Success.";
     }
 
     /// <summary>
@@ -340,31 +340,24 @@
             return null;
         }
 
-        if (string.IsNullOrEmpty(param))
+        bool state;
+
+        if (!bool.TryParse(param, out state))
         {
             return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
         }
-
-        bool state;
 
         // The scene is searched only after a valid bool. FindObjectOfType returns the first active
         // Sunshine, and only that one is toggled.
-        if (bool.TryParse(param, out state))
-        {
-            Sunshine sunshine = GameObject.FindObjectOfType<Sunshine>();
-
-            if (sunshine)
-            {
-                sunshine.enabled = state;
-                return "Success.";
-            }
-            else
-            {
-                return "Failed. No Sunshine component found.";
-            }
-        }
-
-        return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
+        Sunshine sunshine = GameObject.FindObjectOfType<Sunshine>();
+
+        if (!sunshine)
+        {
+            return "Failed. No Sunshine component found.";
+        }
+
+        sunshine.enabled = state;
+        return "Success.";
     }
 
     /// <summary>
@@ -379,29 +372,22 @@
             return null;
         }
 
-        if (string.IsNullOrEmpty(param))
+        bool state;
+
+        if (!bool.TryParse(param, out state))
         {
             return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
         }
 
-        bool state;
-
-        if (bool.TryParse(param, out state))
-        {
-            // FPSCounter.Enable checks the same instance again, then switches both the counter's
-            // text and its Update on or off.
-            if (Singleton<FPSCounter>.Instance)
-            {
-                FPSCounter.Enable(state);
-                return "Success.";
-            }
-            else
-            {
-                return "Failed. No FPS counter component found.";
-            }
-        }
-
-        return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
+        if (!Singleton<FPSCounter>.Instance)
+        {
+            return "Failed. No FPS counter component found.";
+        }
+
+        // FPSCounter.Enable checks the same instance again, then switches both the counter's
+        // text and its Update on or off.
+        FPSCounter.Enable(state);
+        return "Success.";
     }
 
     /// <summary>
@@ -416,29 +402,22 @@
             return null;
         }
 
-        if (string.IsNullOrEmpty(param))
+        bool enabled;
+
+        if (!bool.TryParse(param, out enabled))
         {
             return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
         }
 
-        bool enabled;
-
-        if (bool.TryParse(param, out enabled))
-        {
-            if (Singleton<Prinelix.Developer.TestingConsole>.Instance)
-            {
-                // Setting the component's enabled flag stops or resumes its Unity update
-                // callbacks. The GameObject itself stays active.
-                Singleton<Prinelix.Developer.TestingConsole>.Instance.enabled = enabled;
-                return "Success.";
-            }
-            else
-            {
-                return "Failed. No TestingConsole component found.";
-            }
-        }
-
-        return "Invalid parameter. Use " + "true".FormatColor ("33EE33") + " or " + "false.".FormatColor ("33EE33");
+        if (!Singleton<Prinelix.Developer.TestingConsole>.Instance)
+        {
+            return "Failed. No TestingConsole component found.";
+        }
+
+        // Setting the component's enabled flag stops or resumes its Unity update
+        // callbacks. The GameObject itself stays active.
+        Singleton<Prinelix.Developer.TestingConsole>.Instance.enabled = enabled;
+        return "Success.";
     }
 
     /// <summary>
@@ -460,25 +439,19 @@
             return "Failed. No Atmosphere component found.";
         }
 
-        if (string.IsNullOrEmpty(param))
-        {
-            return "Invalid parameter. Enter a number between " + "0".FormatColor ("33EE33") + " and " + "24".FormatColor ("33EE33");
-        }
-
         float time;
 
         // float.TryParse uses the current culture, so the decimal separator depends on the locale.
         // Both ends of 0 to 24 are accepted: for example, "13.5" sets 13.5 and "25" is rejected.
-        if (float.TryParse(param, out time))
-        {
-            if (time >= 0 && time <= 24)
-            {
-                Singleton<Prinelix.GameTime>.Instance.MilitaryTime = time;
-                return "Success.";
-            }
-        }
-
-        return "Invalid parameter. Enter a number between " + "0".FormatColor ("33EE33") + " and " + "24".FormatColor ("33EE33");
+        // The accepted range is negated as a whole so that NaN, which fails every comparison, is
+        // rejected too.
+        if (!float.TryParse(param, out time) || !(time >= 0 && time <= 24))
+        {
+            return "Invalid parameter. Enter a number between " + "0".FormatColor ("33EE33") + " and " + "24".FormatColor ("33EE33");
+        }
+
+        Singleton<Prinelix.GameTime>.Instance.MilitaryTime = time;
+        return "Success.";
     }
 
     /// <summary>
